DataBuffer can only append. Once a byte or integer is written, nothing can change it, so a packet whose length or count field sits in front of the body cannot be filled in after the body is built. Callers work around this by building the body in one buffer and copying it into a second buffer behind the header. Writers should be able to set aside a field, write the rest, and later overwrite that field in place with a byte or 16-, 32- or 64-bit little-endian value. An out-of-range position should be rejected rather than growing the buffer. Appending must behave exactly as today.

Today the class keeps a private List<Byte> and exposes only appending operations: Insert for raw bytes, InsertByte, InsertInt16, InsertInt32, InsertInt64, InsertCString and InsertNTString. Count reports how many bytes have been collected and GetData copies them out. There is no operation that touches a byte once it is in the list, so the order in which a writer learns values has to match the order in which they appear on the wire.

That fails for the common packet shape where a header carries the length of what follows. The sending side of the client creates a fresh DataBuffer, inserts 0x17, inserts an Int16 of data.Count + 4, and then copies the whole body in with Insert(data.GetData()). One of the receiving tests builds its frames the same way. Every such packet needs two buffers and a full copy of the body just to put one number in front of it. What is missing is a way to go back to a position that has already been written and set its value.

The three integer insert methods each repeat the same loop: allocate an array of the width, fill it with (byte)(data >> (8 * i)) for i from zero up to the width, and append it. Overwriting needs exactly the same byte layout, so rather than copy that loop a fourth through sixth time I pull it into one private static helper that takes an Int64 and a byte count and returns the lowest bytes, lowest first. InsertInt16, InsertInt32 and InsertInt64 then become one-line calls to Insert with that helper's result, and the new setters call the same helper. That keeps a single definition of the little-endian layout the class summary promises.

I have to make sure the helper does not change what the existing inserts produce. Widening an int or Int32 to Int64 sign-extends, but the helper only keeps the lowest two or four bytes, and those are identical to what the old shift on the narrower type gave. For InsertInt16(-2) the old loop yields FE FF and the helper on -2L yields FE FF. For InsertInt16(0x12345), which does not fit in sixteen bits, the old code writes 45 23 and drops the high bits, and the helper does the same, so callers passing a short cast or an out-of-range int see no difference. InsertInt64 is already 64-bit and is unchanged by construction.

For the new operations I add SetByte, SetInt16, SetInt32 and SetInt64, each taking an offset counted from the start of the buffer and a value typed like its Insert counterpart, so SetInt16 takes an int just as InsertInt16 does. They all go through one private Overwrite method that writes each byte into the list by index. The offset a caller needs is simply Count read just before inserting the placeholder, so no new way to query positions is required.

Overwriting must never change the length. If the target range ran past the end, List indexing would throw on the first missing element after some bytes had already been written, leaving the buffer half changed. So Overwrite checks the whole range before writing anything: it rejects a negative offset and any offset greater than Buffer.Count minus the width, throwing ArgumentOutOfRangeException for the offset parameter. Writing the comparison as offset > Buffer.Count - data.Length avoids the overflow that offset + data.Length could hit for a very large offset. An alternative would be to let a set past the end extend the buffer, but that blurs it with inserting and would silently hide a wrong offset, so I reject it.

As an example, a writer calls InsertByte(0x17), notes offset 1, calls InsertInt16(0) as a placeholder, then inserts five body bytes, giving Count 8. SetInt16(1, 8) turns the bytes at positions 1 and 2 from 00 00 into 08 00 and leaves the other six untouched, with Count still 8. Under the present code the only way to get the same bytes is the two-buffer copy. On that same eight-byte buffer SetInt32(6, 1) is rejected because 6 is greater than 8 minus 4, while SetInt32(4, 1) is accepted and writes 01 00 00 00 at positions 4 to 7.

GetData already returns a copy through ToArray, and that matters more now: an array taken before a Set call must not change afterwards. The comment there only speaks of later inserts, so I extend it to cover overwrites as well. The class summary says the buffer collects bytes in insertion order, which stops being the whole story, so I mend it to say that bytes already written can be overwritten in place while the length only grows by inserting.

I deliberately do not touch the raw Insert method, the C-string and NT-string methods or InsertByte. Insert's foreach would throw a different exception for a null array if I switched it to AddRange, and nothing in this task needs that. I also do not rewrite the sending path or the tests to use the new setters; they still compile and produce the same bytes, and moving them over is a separate step. No string setters are added, since overwriting a variable-length string in place cannot keep the length fixed in general.

Tests should pin down that each setter writes the same bytes the matching insert would, including a negative value and an Int16 value that exceeds sixteen bits; that Count is unchanged after any set; that an array returned by GetData before a set keeps its old contents; and that a set at a negative offset, at Count, or straddling the end throws ArgumentOutOfRangeException while leaving every byte as it was. A round trip of the existing insert cases, such as InsertInt64(0x123456789ABCL), should still produce the same bytes as before the helper was introduced.

The only thing callers can notice is the four new public setters and the exception they raise on a bad offset. Every existing insert, Count and GetData keeps its signature and output, and the wire format stays little-endian exactly as the summary describes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects outgoing packet bytes in insertion order. Every integer is written little-endian,
-    /// lowest byte first.
+    /// lowest byte first. Bytes already inserted can be overwritten in place, for example to fill
+    /// in a length field once the body is known; only inserting makes the buffer longer.
     /// </summary>
     public class DataBuffer
     {
@@ -24,7 +25,7 @@
         //Get bytes from buffer
         public byte[] GetData()
         {
-            // ToArray copies, so later inserts do not alter an array already returned.
+            // ToArray copies, so later inserts or overwrites do not alter an array already returned.
             return Buffer.ToArray();
         }
         //Get buffer length
@@ -65,11 +66,7 @@
         /// <param name="data">Integer to insert.</param>
         public void InsertInt16(int data)
         {
-
-            byte[] temp = new byte[2];
-            for (int i = 0; i < 2; i++)
-                temp[i] = (byte)(data >> (8 * i));
-            Insert(temp);
+            Insert(ToLittleEndian(data, 2));
         }
         /// <summary>
         /// Inserts a 32bit integer into the buffer.
@@ -77,11 +74,7 @@
         /// <param name="data">Integer to insert.</param>
         public void InsertInt32(Int32 data)
         {
-   
-            byte[] temp = new byte[4];
-            for (int i = 0; i < 4; i++)
-                temp[i] = (byte)(data >> (8 * i));
-            Insert(temp);
+            Insert(ToLittleEndian(data, 4));
         }
         /// <summary>
         /// Inserts a 64bit integer into the buffer.
@@ -89,11 +82,7 @@
         /// <param name="data">Integer to insert.</param>
         public void InsertInt64(Int64 data)
         {
-    
-            byte[] temp = new byte[8];
-            for (int i = 0; i < 8; i++)
-                temp[i] = (byte)(data >> (8 * i));
-             Insert(temp);
+            Insert(ToLittleEndian(data, 8));
         }
 
         public void InsertNTString(string data)
@@ -106,6 +95,60 @@
             Insert(tmp);
             
         }
+        /// <summary>
+        /// Overwrites a byte that is already in the buffer.
+        /// </summary>
+        /// <param name="offset">Position from the start of the buffer.</param>
+        /// <param name="data">Byte to write.</param>
+        public void SetByte(int offset, byte data)
+        {
+            Overwrite(offset, new byte[] { data });
+        }
+        /// <summary>
+        /// Overwrites a 16bit integer that is already in the buffer.
+        /// </summary>
+        /// <param name="offset">Position from the start of the buffer.</param>
+        /// <param name="data">Integer to write.</param>
+        public void SetInt16(int offset, int data)
+        {
+            Overwrite(offset, ToLittleEndian(data, 2));
+        }
+        /// <summary>
+        /// Overwrites a 32bit integer that is already in the buffer.
+        /// </summary>
+        /// <param name="offset">Position from the start of the buffer.</param>
+        /// <param name="data">Integer to write.</param>
+        public void SetInt32(int offset, Int32 data)
+        {
+            Overwrite(offset, ToLittleEndian(data, 4));
+        }
+        /// <summary>
+        /// Overwrites a 64bit integer that is already in the buffer.
+        /// </summary>
+        /// <param name="offset">Position from the start of the buffer.</param>
+        /// <param name="data">Integer to write.</param>
+        public void SetInt64(int offset, Int64 data)
+        {
+            Overwrite(offset, ToLittleEndian(data, 8));
+        }
+
+        //Write bytes over existing ones; the whole range must already be in the buffer
+        private void Overwrite(int offset, byte[] data)
+        {
+            if (offset < 0 || offset > Buffer.Count - data.Length)
+                throw new ArgumentOutOfRangeException("offset", "The bytes to overwrite must already be in the buffer.");
+            for (int i = 0; i < data.Length; i++)
+                Buffer[offset + i] = data[i];
+        }
+
+        //Split an integer into its lowest size bytes, lowest byte first
+        private static byte[] ToLittleEndian(Int64 data, int size)
+        {
+            byte[] temp = new byte[size];
+            for (int i = 0; i < size; i++)
+                temp[i] = (byte)(data >> (8 * i));
+            return temp;
+        }
 
     }
 }
